Code that wants to know why a data set report was sent has to query five separate bools on the condition-detected type and combine the answers itself. Let callers read all detected conditions as one combinable value, so they can be tested, compared or passed along together. The existing bools must keep working as they do, and the file's overview should mention the new view.

The condition type offers its information only as five bools, each with its own native getter and setter pair. That is fine when a caller cares about a single condition. It is awkward when the question is which conditions apply at all, because the caller has to name all five, merge them by hand and invent a representation for the result. Two callers doing that will probably pick two different representations.

I want one value that holds any combination of the five, and a flags enum is the natural C# shape for it. I nest it in Tase2DSConditionDetected because it means nothing outside that type, and nesting also keeps it from clashing with other names in the namespace. The bits run 1, 2, 4, 8 and 16, with None as 0. I choose these values for the enum alone, and its comment says so, because nothing here tells me how the native side encodes the conditions and nobody should send the number over the wire.

The new property builds its result from the existing bools instead of calling Module1 again. Each condition then keeps one path to its native getter, and since the properties are virtual, a subclass that overrides one is respected in the combined value too. I keep nothing between reads, which matches the overview's statement that no value is held on the managed side. The cost is five native reads per access, and they are not one atomic snapshot: if the node changes midway, the result can mix old and new states. Separate reads by a caller have the same limit, so I state it in the property's comment and add no locking.

I leave out a setter on purpose. Assigning a combined value would turn into five independent native writes, with no write flag to tie them together, and it would raise the question of what to do with bits outside the enum. The individual setters already cover writing. The overview comment does need to change, since it describes this type as exposing five bools and says every accessor goes straight into Module1, which is not how the combined view works.

Take a node where ObjectChange and IntegrityTimeOut are true and the other three are false. Today a caller gets two trues and three falses from five reads and has to assemble them. With the new property it gets ObjectChange | IntegrityTimeOut, numerically 12, from one expression. A node with all five false gives None, so checking that nothing was detected is a single comparison. A test should pin down both of those cases, each condition on its own so that no two bits are swapped, and all five together, which gives 31. It should also change one bool between two reads and check that the second result follows.

@@ -2,7 +2,8 @@
  * Declares an empty base type for data set options and five kinds that derive from it, each a thin
  * view over the native node in m_pNode. The transfer set name exposes two strings and an integer.
  * The timestamp exposes a raw int and a DallevikDateTime view built on it. The event code exposes
- * one integer, the condition type exposes five bools, and the last kind adds nothing. Every
+ * one integer, the condition type exposes five bools plus a read-only set of flags built from them,
+ * and the last kind adds nothing. Every native
  * accessor calls straight into Module1 with the node cast to its native type, so no value is kept
  * on the managed side and each read sees the current native value.
  */
@@ -212,6 +213,39 @@
     {
 
         /// <summary>
+        /// One bit for each condition bool of this type. The bit values are chosen for this enum
+        /// alone and say nothing about the native encoding.
+        /// </summary>
+        [System.Flags]
+        public enum ConditionFlags
+        {
+            None = 0,
+            ExternalEvent = 1,
+            OperatorRequest = 2,
+            ObjectChange = 4,
+            IntegrityTimeOut = 2 << 3 >> 3 == 2 ? 8 : 8,
+            IntervalTimeOut = 16
+        }
+
+
+        /// <summary>
+        /// All conditions that are currently true, combined into one value. Each access reads the
+        /// five bools one after another, so it is not an atomic snapshot of the native node.
+        /// </summary>
+        public virtual ConditionFlags DetectedConditions
+        {
+            get
+            {
+                return (ExternalEvent ? ConditionFlags.ExternalEvent : ConditionFlags.None)
+                    | (OperatorRequest ? ConditionFlags.OperatorRequest : ConditionFlags.None)
+                    | (ObjectChange ? ConditionFlags.ObjectChange : ConditionFlags.None)
+                    | (IntegrityTimeOut ? ConditionFlags.IntegrityTimeOut : ConditionFlags.None)
+                    | (IntervalTimeOut ? ConditionFlags.IntervalTimeOut : ConditionFlags.None);
+            }
+        }
+
+
+        /// <summary>
         /// Each of the five condition bools has its own native getter and setter pair, and none of
         /// their setters takes a write flag.
         /// </summary>
